An extra variant of an option type always lands at the end of its group. The only supported way to reorder variants is to remove and add them again. A place within a group must also be added to the group's start by hand, and a number that is too large silently points into the next group.

Let callers add a variant at a chosen place in its group, move an existing one within its group, and translate between place and flat index in both directions. Refuse places outside the group with the usual exception. Adding without a place must still append.

The package keeps one flat list with every group stored contiguously, and two parallel lists that record where each group starts and how many entries it holds. Adding a type computes the group's start plus its count and inserts there, so the newcomer always ends up last in its own group. Nothing in the signature lets a caller ask for another place. The position is a fixed consequence of the arithmetic and is never something the caller states.

That matters because the order inside a group is visible to callers. The whole flat list is handed out through AlleOptieTypes, and GeefStartIndex gives the first index of a group, so an entry is identified by how far it sits from that start. The optimisation class already works this way: it adds its own sequence number to GeefStartIndex for two option types. Someone who wants a new variant in front of an existing one has no direct route to it today.

The same addition by hand has a second weakness. Suppose a group starts at 5 and holds three entries, so its flat indexes are 5, 6 and 7. A caller with sequence number 3 computes 8. If a later group exists, 8 is that group's first entry, and the caller gets a perfectly valid index for the wrong kind of option. GeefStartIndex only returns the start, so it cannot notice. The package knows the size, and therefore the package can check.

I treat both points as one need: a place within a group has to be something the package understands. I call it VolgNr in the code, in line with the argument names the callers use, and count it from 0 because the existing sum of start and number only works that way. Once that notion exists, inserting at a place, moving to a place and translating a place are small operations on the same bookkeeping.

For insertion I put the real work in an overload that takes the VolgNr, and let the existing method call it with the current size of the group. Start plus size is exactly the index used today, so the old behaviour is a special case of the new one. The alternative is to copy the insertion and the loop over later start indexes into a second method, but two copies of that bookkeeping can drift apart, and a mistake there corrupts every later group.

A concrete case: a group starts at 2 and holds one entry, and the next group starts at 3. Under the present code a new type goes in at index 3, the count becomes 2 and the next start becomes 4. Afterwards the plain call does the same, because it passes VolgNr 1. With VolgNr 0 the new type goes in at index 2, the existing entry slides to 3, and the count and the next start still become 2 and 4.

So the start of the group itself does not change even when something is inserted in front of its first entry. The start names the first slot of the group and not a particular object, and the new type simply occupies that slot. That is why the existing loop, which begins at the group after this one, remains right for every permitted VolgNr and needs no extra condition for the front position.

The bounds differ between inserting and addressing, and I want that to be explicit. When inserting, the size of the group is a legal VolgNr because it means the end; when addressing an existing entry, the last legal value is the size minus one. For the one-entry group above, inserting accepts 0 and 1 and refuses -1 and 2, whereas looking up an index accepts only 0. Folding both into a single check would need a flag, which is harder to read than two short conditions.

The check on ToevoegenMag stays ahead of the range check. A type that may not have extra variants therefore still fails with the message it gives now, whatever VolgNr is passed along with it. Both checks also come before the list or the counts are touched, so a refused call leaves the package as it was. I use DhException for the range as well, since that is how this class already refuses requests that break its rules.

Moving deserves its own operation rather than advice to remove and add again. The header states that removal never takes a group below one entry, and removing and adding each shift all later starts, only for the second to undo the first. A move within one group changes neither size nor starts, so it only has to take the entry out and put the same object back at its destination. It also keeps whatever options that object already holds.

The classic trap in a move is whether the destination has to be corrected after the removal. I define the destination as the place the entry has when the move is finished, and then no correction is needed in either direction. With A, B, C at 5, 6 and 7, moving 0 to 2 removes index 5 and inserts at 7, which gives B, C, A. Moving 2 to 0 on the original order removes 7 and inserts at 5, which gives C, A, B. Equal places put the entry straight back.

Translating a place to a flat index gets its own checked method, and the move relies on it for both of its arguments, so the bounds for existing entries stand in one spot. In the earlier example, VolgNr 2 gives 7 and VolgNr 3 now throws instead of giving 8. I also provide the way back, because removal works with flat indexes and a caller holding one needs the VolgNr to start a move: index 7 gives 2. An index outside the whole list fails in the list's own indexer there.

GeefStartIndex keeps returning the bare start, so callers that do their own sum keep compiling and getting the same numbers; switching them to the checked lookup is a separate step. One consequence does need stating in the comments: a flat index that someone has stored refers to a different entry after an insertion in the middle or a move. Insertion already has that effect on later groups today, but now it can also happen inside the group itself. Whether any caller holds on to such an index across changes still has to be checked.

A test should pin down that adding without a place still appends, that VolgNr 0 puts the newcomer at the group's start index while later starts rise by one, and that both ends of the permitted range behave as described. For moves it should check both directions, the unchanged start indexes and the identity of the moved object. Finally, for every entry in the flat list, translating its index to a VolgNr and back should return the same index, and one past the last place should throw DhException.

@@ -5,6 +5,8 @@
  * default type per enum value. Only types accepted by ToevoegenMag can get extra entries, and
  * removal never takes a group below one entry, so every group always holds at least one type.
  * Callers map a group to flat-list positions through GeefStartIndex and GeefIndexen.
+ * Within its group a type is addressed by its VolgNr, which counts from 0. GeefIndex turns a
+ * VolgNr into a flat index and GeefVolgNr does the reverse.
  */
 using LorsaLin;
 using System.Collections.Generic;
@@ -44,15 +46,30 @@
         }
         
         /// <summary>
-        /// Returns the internal list itself. Changes should go through VoegOptieTypeToe and
-        /// VerwijderOptieType so the start indexes and counts stay in step with it.
+        /// Returns the internal list itself. Changes should go through VoegOptieTypeToe,
+        /// VerplaatsOptieType and VerwijderOptieType so the start indexes and counts stay in step
+        /// with it.
         /// </summary>
         public List<SelvaToOptieType> AlleOptieTypes
         {
             get { return mOptieTypes; }
         }
         
+        /// <summary>
+        /// Adds the type at the end of its own group.
+        /// </summary>
         public void VoegOptieTypeToe(SelvaToOptieType OptieType)
+        {
+            VoegOptieTypeToe(OptieType, mAantallen[(int)OptieType.OptieTypeEnum]);
+        }
+
+        /// <summary>
+        /// Adds the type at place VolgNr of its own group. VolgNr runs from 0, in front of the
+        /// first entry, up to the group's size, behind the last one; any other value throws.
+        /// Entries from that place on move up by one, so flat indexes obtained earlier can be out
+        /// of date afterwards.
+        /// </summary>
+        public void VoegOptieTypeToe(SelvaToOptieType OptieType, int VolgNr)
         {
             // Types that ToevoegenMag rejects throw DhException, so those groups keep their single
             // default entry.
@@ -63,10 +80,17 @@
 
             int EigenIndex = (int)OptieType.OptieTypeEnum;
             
-            // The new type goes at the end of its own group. For example, if the group starts at 2
-            // and holds 1 entry, the type is inserted at index 3 and the count becomes 2. Each
-            // later group's start then moves up by one, for example from 3 to 4.
-            mOptieTypes.Insert(mStartIndexen[EigenIndex] + mAantallen[EigenIndex], OptieType);
+            // The group's size itself is allowed here: it means the end of the group.
+            if (VolgNr < 0 || VolgNr > mAantallen[EigenIndex])
+            {
+                throw new DhException("Kan geen optietype " + OptieType.OptieTypeEnum.ToString() + " toevoegen op volgnummer " + VolgNr.ToString());
+            }
+
+            // For example, if the group starts at 2 and holds 1 entry, VolgNr 1 inserts the type at
+            // index 3 and VolgNr 0 inserts it at index 2, in front of the existing entry. Either
+            // way the count becomes 2 and the group still starts at 2. Each later group's start
+            // then moves up by one, for example from 3 to 4.
+            mOptieTypes.Insert(mStartIndexen[EigenIndex] + VolgNr, OptieType);
             mAantallen[EigenIndex]++;
 
             for (int Optie2Index = EigenIndex + 1; Optie2Index < System.Enum.GetValues(typeof(EPGOptimalisatieOptieType)).Length; Optie2Index++)
@@ -79,6 +103,16 @@
         {
             SelvaToOptieType OptieType = MaakStandaardOptieType(OptieTypeEnum);
             VoegOptieTypeToe(OptieType);
+        }
+
+        /// <summary>
+        /// Adds a default type at place VolgNr of the group, with the same limits as the overload
+        /// that takes an existing type.
+        /// </summary>
+        public void VoegOptieTypeToe(EPGOptimalisatieOptieType OptieTypeEnum, int VolgNr)
+        {
+            SelvaToOptieType OptieType = MaakStandaardOptieType(OptieTypeEnum);
+            VoegOptieTypeToe(OptieType, VolgNr);
         }
         
         /// <summary>
@@ -129,6 +163,23 @@
         }
         
         /// <summary>
+        /// Moves an entry to another place within its own group. NaarVolgNr is the place the entry
+        /// has after the move; for example, moving 0 to 2 turns A, B, C into B, C, A. Both places
+        /// must exist in the group, otherwise GeefIndex throws and nothing is moved.
+        /// </summary>
+        public void VerplaatsOptieType(EPGOptimalisatieOptieType OptieTypeEnum, int VanVolgNr, int NaarVolgNr)
+        {
+            int VanIndex = GeefIndex(OptieTypeEnum, VanVolgNr);
+            int NaarIndex = GeefIndex(OptieTypeEnum, NaarVolgNr);
+            SelvaToOptieType OptieType = mOptieTypes[VanIndex];
+
+            // The group keeps its size and its place in the flat list, so the start indexes and
+            // counts do not change.
+            mOptieTypes.RemoveAt(VanIndex);
+            mOptieTypes.Insert(NaarIndex, OptieType);
+        }
+
+        /// <summary>
         /// Only valid for groups with exactly one type; a larger group throws, and GeefOptieTypes
         /// must be used instead.
         /// </summary>
@@ -167,6 +218,33 @@
             return mStartIndexen[EigenIndex];
         }
         
+        /// <summary>
+        /// Returns the flat index of one entry of a group; for example, start 5 and VolgNr 2 gives
+        /// 7. A VolgNr that does not exist in the group throws, so the result never points into
+        /// another group.
+        /// </summary>
+        public int GeefIndex(EPGOptimalisatieOptieType OptieTypeEnum, int VolgNr)
+        {
+            int EigenIndex = (int)OptieTypeEnum;
+
+            if (VolgNr < 0 || VolgNr >= mAantallen[EigenIndex])
+            {
+                throw new DhException("Optietype " + OptieTypeEnum.ToString() + " heeft geen volgnummer " + VolgNr.ToString());
+            }
+
+            return mStartIndexen[EigenIndex] + VolgNr;
+        }
+
+        /// <summary>
+        /// The reverse of GeefIndex: takes a flat list index and returns the place of that entry
+        /// within its own group, counted from 0.
+        /// </summary>
+        public int GeefVolgNr(int OptieTypeIndex)
+        {
+            int EigenIndex = (int)mOptieTypes[OptieTypeIndex].OptieTypeEnum;
+            return OptieTypeIndex - mStartIndexen[EigenIndex];
+        }
+
         /// <summary>
         /// Returns the group's flat indexes; for example, start 5 with 3 entries gives 5, 6 and 7.
         /// These are the indexes VerwijderOptieType accepts.
